Refactor: the two static XML helpers, `XmlToDataTable` and `XmlToDataSet`, each carry their own copy of the code that loads the XML text and reads it into tables. The two copies have to be kept in step by hand, and the comment explaining the loading settings sits on only one of them. Parsing should live in one place, with the single-table helper only choosing which table to return. Signatures and results must stay the same for every input, including null for empty, malformed or table-less XML and for an unknown table name. The comments should describe the new arrangement correctly.

`XmlToDataTable` does two jobs. It first turns text into a `DataSet`: it builds an `XmlDocument`, sets `XmlResolver` to null, loads the string, wraps it in an `XmlNodeReader` and calls `ReadXml`. Only then does it do what its name promises, which is to pick one table, either by `tableName` or by taking the first. `XmlToDataSet` does the first job again in its own words, and its summary even says so: "Same parsing as XmlToDataTable but returns every inferred table".

The cost of this is drift. Anyone who adjusts how the XML is loaded must remember to do it twice, and nothing would flag a miss, because both helpers would still compile and still return something. The comments have already diverged: the one explaining why `XmlResolver` is null stands only in the single-table helper, while the other sets the same property without a word.

The relationship between the two points to the direction of the call. A table is a selection from a set, so `XmlToDataTable` can ask `XmlToDataSet` for the whole result and then choose. A third private method holding the shared loading is the obvious alternative, but it would have exactly the contract `XmlToDataSet` already has, including null for text that yields no tables, so it would only add a name.

With the call in place, the opening test changes from `p_strXml == string.Empty` to `dataSet == null`. That one check covers three cases the old method handles separately: the empty string, text that fails to parse, and text that parses but produces no tables. Past it, the set has at least one table, so the outer `Tables.Count > 0` test and its null branch have nothing left to decide, and `Tables[0]` is safe to reach directly.

I keep the `try` around the selection, although it looks redundant at first. Looking up a table by name is not entirely free of exceptions: `DataTableCollection` can throw when a name is ambiguous, for example when two inferred tables share a name in different namespaces. Today that lookup runs inside the `try`, so whatever the `catch` does with such a failure it should go on doing. Moving the lookup outside would let an exception reach callers who have never had to expect one.

Take a `program` element holding an `IdCard` value and a `Feeinfos` element with one `Feeinfo` that has a `price` of 5.56. Inference gives several tables, so with `tableName` set to "Feeinfo" the present lines return `Tables["Feeinfo"]`, whose row carries 5.56. Under the new lines `XmlToDataSet` returns the same set, the count is still above one, and the same lookup gives the same table. Leaving the name out returns `Tables[0]` both ways, and a name that matches nothing gives null both ways. For the unclosed text `<program>`, `LoadXml` throws inside the `try` at present; afterwards the throw happens inside `XmlToDataSet`, which answers null as its summary states, and the new check passes that null on.

The comments need to move with the code. The `XmlResolver` explanation belongs beside the assignment that remains, so it goes into `XmlToDataSet`. The summary there can no longer define itself by comparison with a method that has stopped parsing, so it should state its own contract, including the empty string, and mention that `XmlToDataTable` relies on it. That last remark matters, because a future change to the null result would now affect both helpers. The note about when `tableName` counts is still accurate and stays where the choice is made.

Both helpers are public and static, so code elsewhere may call them; names, parameters, the default for `tableName` and return types therefore stay as they are. A test worth having would run both helpers over the same inputs: the empty string, malformed text, an element that infers no tables, a single-table document with an irrelevant name, and a nested document with a known name, an unknown name and no name. It should check null in the failing cases and the expected table name in the others.

@@ -466,6 +466,37 @@
         /// <returns></returns>
         public static DataTable XmlToDataTable(string p_strXml, string tableName = null)
         {
+            // XmlToDataSet returns null for empty or malformed XML and for XML without tables, so
+            // a DataSet that gets past this check has at least one table.
+            var dataSet = XmlToDataSet(p_strXml);
+            if (dataSet == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The name is used only when inference produced several tables, for example
+                // "Feeinfo" from XmlTest's XML. An unknown name returns null, and with a
+                // single table the name is ignored.
+                if (dataSet.Tables.Count > 1 && !string.IsNullOrEmpty(tableName))
+                {
+                    return dataSet.Tables[tableName];
+                }
+                return dataSet.Tables[0];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Parses the XML and returns every inferred table; XML that is empty, yields no tables
+        /// or fails to parse returns null. XmlToDataTable picks its table from this result.
+        /// </summary>
+        public static DataSet XmlToDataSet(string p_strXml)
+        {
             if (p_strXml == string.Empty)
             {
                 return null;
@@ -475,50 +506,6 @@
                 var xmlDoc = new System.Xml.XmlDocument();
                 // A null XmlResolver stops the document from loading external DTDs or entities
                 // while parsing.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(p_strXml);
-                var xmlReader = new System.Xml.XmlNodeReader(xmlDoc);
-                var dataSet = new DataSet();
-                dataSet.ReadXml(xmlReader);
-                if (dataSet.Tables.Count > 0)
-                {
-                    // The name is used only when inference produced several tables, for example
-                    // "Feeinfo" from XmlTest's XML. An unknown name returns null, and with a
-                    // single table the name is ignored.
-                    if (dataSet.Tables.Count > 1 && !string.IsNullOrEmpty(tableName))
-                    {
-                        return dataSet.Tables[tableName];
-                    }
-                    else
-                    {
-                        return dataSet.Tables[0];
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Same parsing as XmlToDataTable but returns every inferred table; XML that yields no
-        /// tables, or fails to parse, returns null.
-        /// </summary>
-        public static DataSet XmlToDataSet(string p_strXml)
-        {
-            if (p_strXml == string.Empty)
-            {
-                return null;
-            }
-            try
-            {
-                var xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(p_strXml);
                 var xmlReader = new System.Xml.XmlNodeReader(xmlDoc);
